Every interactable accepts a character by one rule: the straight-line distance to the object's pivot must not exceed the interaction radius. That suits small props, but tall, wall-mounted or wide objects get awkward results. Someone standing under a high object is refused, while someone on the floor below or behind a counter is accepted.

Designers should be able to set up in the inspector, per object, where the zone is centred, how far it reaches above and below separately from its horizontal radius, and from which side the object can be used. The selection outline should show the configured zone. Objects left unconfigured must behave exactly as now, and the position and radius passed on with an interaction stay unchanged.

The range rule today is a single comparison. It takes Vector3.Distance between Position and the character's position and returns whether that is no greater than interactionRadius. Position is transform.position, so the zone is always a sphere around the pivot, and interactionRadius, with its default of 2, is the only quantity that shapes it. Height counts exactly as much as horizontal distance, and the direction the character comes from does not count at all.

That is a sound default and a poor only option. The pivot of a model sits wherever the artist put it, often at the base or on a wall, and the radius has to serve as reach and as vertical tolerance at once. A designer who enlarges it so that a high object can be used from the ground also enlarges it sideways and downwards. No single value separates those needs.

Take an object at the origin with radius 2 and a character at (1, -1.9, 0), standing below and slightly to the side. The distance is the square root of 4.61, about 2.15, so the present comparison refuses. With a cylindrical zone and a lower limit of 2, the vertical offset of -1.9 is inside the limit, the horizontal distance is 1, and the character is accepted without the radius growing.

The opposite mistake is just as easy to produce. A character at (0.5, -1.8, 0) may well be on the floor below, yet the distance is about 1.87 and the present rule accepts. With a cylinder whose lower limit is 0.5, the offset of -1.8 falls beneath -0.5 and the answer is no. Likewise a character at (0, 0, -1.5) behind an unrotated object is accepted today, whereas an approach angle of 180 allows 90 degrees either side of forward and refuses the 180 degrees measured there.

So I want three independent settings: a shape, an offset for the centre, and an approach angle. Two shapes are enough. The sphere keeps the current meaning, and the cylinder treats the radius as horizontal with separate limits above and below. I considered using the object's collider as the zone, but that ties usability to physics geometry and would demand a suitable collider on every interactable. I also considered leaving the check to subclasses, since concrete interactables already derive from this class, but then stations, items and characters would each grow their own geometry for what is really per-object setup.

Defaults matter most here, because existing scenes and prefabs hold no values for the new fields. Unity leaves the field initialisers in place when serialized data lacks a field, so the initialisers have to describe today's behaviour: sphere, zero offset, 360 degrees. Everything new is then opt-in, and nobody has to open a scene to preserve what it does.

I want the unconfigured path to match numerically and not merely roughly. For the sphere I compare the magnitude of the vector from the zone centre to the character with interactionRadius, which is the same quantity Vector3.Distance yields, and I keep the inclusive comparison so the boundary still counts as in range. Squared distances would avoid a root, but a negative radius, which nothing on that field prevents, would start accepting characters once squared. The saving is not worth a changed answer.

The centre needs similar care. TransformPoint is the obvious call for a local offset, but it also applies the object's scale, while the radius is used as plain world units. An object scaled by 3 would then have its centre pushed three times as far with an unscaled reach around it. I compute Position plus the rotation applied to the offset instead. The zone turns with the object, the offset is in the same units as the radius, and a zero offset gives the pivot itself.

For the approach angle I work on the horizontal plane only, since the question is which side the character stands on. At 360 the check returns at once. Two cases have no meaningful direction: a character directly above, below or at the zone centre, and an object whose forward axis points straight up or down. In both I let the character through on this criterion, because the alternative is an object that silently cannot be used in a pose the designer probably did not think about. The distance and height limits still apply.

The angle is measured from the zone centre and not from the pivot. If the offset moves the zone to the front of a wide counter, the sector opens from that point as well, so both settings describe one region. A designer who shifts the centre forward and also narrows the angle should keep in mind that a character standing between the pivot and the centre counts as behind.

The data built for an interaction carries Position and interactionRadius. I leave both alone. Whatever receives that data probably uses the position as the object's location, and moving it to the zone centre would change its meaning for handlers that never asked about zones. The consequence is that code repeating a distance test from that data would not honour the new settings. Whether anything does so still has to be checked before a designer relies on a configured zone there, and a short comment beside the argument records the distinction.

The scene outline has to follow, or the settings would be tuned blind. The present drawing is a yellow wire sphere at Position. For a sphere it becomes the same call at the zone centre, which coincides with the pivot when there is no offset. Unity's Gizmos class has no wire cylinder, so I draw two rings and four uprights from line segments, plus two lines for the edges of the approach sector when one is set. ItemInteractable extends the gizmo method and calls the base, so it receives the new outline too.

The limits above and below get a minimum of zero in the inspector, and the angle is held between 1 and 360. A negative limit would let the upper and lower bounds cross and leave an empty zone with no explanation, and an angle of zero would demand a perfectly aligned character. I keep the zone centre protected, since subclasses may want it for their own gizmos, while outside callers only need the answer to whether a character is in range.

A test should first pin the defaults: with radius 2, a character at distance exactly 2 is accepted and one slightly beyond is refused, whatever the height or side. Then it should cover the cylinder at both vertical limits, the two examples above, an offset on a rotated and scaled object, and the rear approach with 180 degrees. I would choose angles clearly inside or outside the sector, because Vector3.Angle goes through an arc cosine and a character exactly on the edge could fall either way by rounding. A vertical forward axis deserves its own case, since the answer there is a deliberate choice.

@@ -15,6 +15,20 @@
     public abstract class ABaseInteractable : MonoBehaviour, IInteractable
     {
         /// <summary>
+        /// Форма зоны взаимодействия.
+        /// </summary>
+        protected enum EInteractionZoneShape
+        {
+            // 3D distance to the zone centre, height included.
+            Sphere = 0,
+            // Horizontal distance to the zone centre, with separate limits above and below it.
+            Cylinder = 1
+        }
+
+        const int ZoneGizmoSegments = 32;
+        const float FullApproachAngle = 360f;
+
+        /// <summary>
         /// Left at its default until a subclass sets it in Awake; a subclass that does not set it
         /// is dispatched under that default value.
         /// </summary>
@@ -30,6 +44,18 @@
         [SerializeField] protected string description;
         [SerializeField] protected float interactionRadius = 2f;
 
+        // The defaults describe a plain sphere around the pivot, usable from any side.
+        [Header("Зона взаимодействия")]
+        [SerializeField] protected EInteractionZoneShape zoneShape = EInteractionZoneShape.Sphere;
+        [Tooltip("Смещение центра зоны от позиции объекта, поворачивается вместе с объектом")]
+        [SerializeField] protected Vector3 zoneOffset = Vector3.zero;
+        [Tooltip("Только для цилиндра: высота зоны над центром")]
+        [SerializeField, Min(0f)] protected float zoneHeightAbove = 2f;
+        [Tooltip("Только для цилиндра: глубина зоны под центром")]
+        [SerializeField, Min(0f)] protected float zoneHeightBelow = 2f;
+        [Tooltip("Угол подхода спереди объекта в градусах, 360 - с любой стороны")]
+        [SerializeField, Range(1f, FullApproachAngle)] protected float zoneApproachAngle = FullApproachAngle;
+
         /// <summary>
         /// Возвращает уникальный идентификатор интерактивного объекта.
         /// </summary>
@@ -56,9 +82,15 @@
         public Vector3 Position => transform.position;
 
         /// <summary>
-        /// Возвращает радиус взаимодействия с интерактивным объектом.
+        /// Возвращает радиус взаимодействия с интерактивным объектом (для цилиндра - горизонтальный).
         /// </summary>
         public float InteractionRadius => interactionRadius;
+
+        /// <summary>
+        /// Центр зоны взаимодействия, от которого ведет отсчет IsInInteractionRange.
+        /// </summary>
+        // The offset ignores the object's scale, as the radius does.
+        protected Vector3 ZoneCenter => Position + transform.rotation * zoneOffset;
 
         bool _isInteractable = true;
 
@@ -96,6 +128,7 @@
                 name: objectName,
                 description: description,
                 type: InteractableType,
+                // The pivot, not the zone centre; zone shape and approach angle are not passed on.
                 position: Position,
                 interactionRadius: interactionRadius
             );
@@ -131,10 +164,43 @@
         {
             if (character == null) return false;
             
-            // Compares straight-line 3D distance, height included; the boundary counts as in
-            // range.
-            var distance = Vector3.Distance(Position, character.Position);
-            return distance <= interactionRadius;
+            var toCharacter = character.Position - ZoneCenter;
+            return IsWithinZoneExtent(toCharacter) && IsWithinApproachAngle(toCharacter);
+        }
+
+        // The boundary counts as in range for both shapes.
+        private bool IsWithinZoneExtent(Vector3 toCharacter)
+        {
+            if (zoneShape == EInteractionZoneShape.Cylinder)
+            {
+                if (toCharacter.y > zoneHeightAbove || toCharacter.y < -zoneHeightBelow)
+                    return false;
+
+                toCharacter.y = 0f;
+            }
+
+            return toCharacter.magnitude <= interactionRadius;
+        }
+
+        private bool IsWithinApproachAngle(Vector3 toCharacter)
+        {
+            if (zoneApproachAngle >= FullApproachAngle) return true;
+
+            var forward = GetHorizontalForward();
+            toCharacter.y = 0f;
+
+            // Without a horizontal direction on either side there is no angle to restrict.
+            if (forward == Vector3.zero || toCharacter == Vector3.zero) return true;
+
+            return Vector3.Angle(forward, toCharacter) <= zoneApproachAngle * 0.5f;
+        }
+
+        // Zero when the object faces straight up or down.
+        private Vector3 GetHorizontalForward()
+        {
+            var forward = transform.forward;
+            forward.y = 0f;
+            return forward.normalized;
         }
 
         /// <summary>
@@ -160,7 +226,42 @@
         {
             // Зона взаимодействия
             Gizmos.color = Color.yellow;
-            Gizmos.DrawWireSphere(Position, interactionRadius);
+            if (zoneShape == EInteractionZoneShape.Cylinder)
+                DrawCylinderGizmo();
+            else
+                Gizmos.DrawWireSphere(ZoneCenter, interactionRadius);
+
+            if (zoneApproachAngle < FullApproachAngle)
+                DrawApproachGizmo();
+        }
+
+        private void DrawCylinderGizmo()
+        {
+            var top = ZoneCenter + Vector3.up * zoneHeightAbove;
+            var bottom = ZoneCenter + Vector3.down * zoneHeightBelow;
+            var previous = Vector3.forward * interactionRadius;
+
+            for (var i = 1; i <= ZoneGizmoSegments; i++)
+            {
+                var rotation = Quaternion.Euler(0f, 360f * i / ZoneGizmoSegments, 0f);
+                var next = rotation * Vector3.forward * interactionRadius;
+                Gizmos.DrawLine(top + previous, top + next);
+                Gizmos.DrawLine(bottom + previous, bottom + next);
+
+                // Four uprights join the two rings.
+                if (i % (ZoneGizmoSegments / 4) == 0)
+                    Gizmos.DrawLine(bottom + next, top + next);
+
+                previous = next;
+            }
+        }
+
+        private void DrawApproachGizmo()
+        {
+            var edge = GetHorizontalForward() * interactionRadius;
+            var halfAngle = zoneApproachAngle * 0.5f;
+            Gizmos.DrawLine(ZoneCenter, ZoneCenter + Quaternion.Euler(0f, halfAngle, 0f) * edge);
+            Gizmos.DrawLine(ZoneCenter, ZoneCenter + Quaternion.Euler(0f, -halfAngle, 0f) * edge);
         }
     }
 }
